Several layout preferences accept numbers that cannot describe a layout. The left and right panel widths and the start-up width, height, left and top all store NaN; most of them, and the snap grid length, also take infinity, and some take negative sizes. Such a value can be saved and handed back at the next start, and NaN announces a change every time it is assigned. RightPanelWidth also announces a change when its stored width stays the same. Unusable numbers should be ignored, keeping the last good value, and RightPanelWidth should notify only when its stored width really changes.

The layout settings are plain doubles, and most of their setters ask only one question: does the new number differ from the field? For the left panel width and the four start-up values, anything that differs is stored as it comes and then announced. Nothing asks whether the number can serve as a width or a position at all, so the setting can end up holding something no window or panel can use.

This matters because WPF produces such numbers in ordinary use. A window's Left, Top, Width and Height can be NaN while nothing has set them, and the restore bounds of a window that has not been shown are an empty rectangle, whose position is positive infinity and whose size is negative infinity. Code that copies window geometry into the preferences at an awkward moment would pass those straight in. I have not checked which callers do this, but the setters are the one place where it can be stopped for all of them.

NaN is the worst case, because it also defeats the equality guard. It never equals itself, so the comparison with the field is true even when the field already holds NaN. Each further assignment stores it again and raises another notification. AppSettings listens to PropertyChanged and saves on it, so a setting stuck on NaN causes a save for every assignment, although nothing has changed.

Take StartUpWidth holding 1200 and being given NaN. Today the comparison is true, the field becomes NaN and a notification goes out; giving it NaN a second time does exactly the same again. With the new condition the first assignment already fails the usability test, so the field stays at 1200 and no event is raised either time. Given 1300 afterwards, it stores 1300 and notifies once, as it does now.

RightPanelWidth looks safer because it clamps, but NaN slips through there too. It is neither at least 800 nor at most 150, so it falls to the final branch, and Math.Round hands NaN back unchanged. I drop it before the clamping. Infinities need no such treatment in that setter: positive infinity already lands on 800 and negative infinity on 150, and both of those are real widths, so I leave that result alone.

The same setter has a second flaw of the same family. It compares the raw input with the field, while what it stores is the clamped and rounded number. With the width at 800, assigning 900 passes the check, writes 800 over 800 and notifies. With the width at 313, assigning 312.6 rounds to 313 and notifies as well. If I work out the width first and compare that, both assignments become silent, while 900 on a width of 400 still stores 800 and notifies once.

There is one consequence to keep in mind here. If some view relies on the repeated RightPanelWidth notification to pull a splitter back after it is dragged past the limit, it no longer gets that nudge. WPF two-way bindings normally read the source again after writing to it, so this is probably harmless, but it is worth trying a drag beyond 800 by hand.

SnapGridLength already refuses anything below 2.0, and that comparison is false for NaN, so only positive infinity gets past it. An infinite grid spacing makes no more sense than a NaN one, so I add the finite check beside the existing limit. The limit itself stays: 1.5 is still ignored, and 2.0 is still accepted.

I silently ignore unusable numbers rather than throw. SnapGridLength already works that way, and an exception would be a poor trade here: these setters probably also run while the stored settings are read, where one bad number could then spoil the loading of everything else. If that is how loading works, a NaN that an earlier run stored is dropped on the way in and the field keeps its starting value, so an affected settings file recovers without any migration.

Replacing a bad number with a fixed default inside the setter is another option, but it would throw away a good value the user already has. Clamping does not help either, since NaN has no nearest limit and the start-up values have no limits defined in their setters. Keeping what is already there is the least surprising result. When all four start-up values arrive from an empty rectangle, all four are refused, so the previous geometry survives as a consistent set.

Sizes and positions need different rules, which is why I use two small private helpers. A position only has to be finite, because a negative left or top is legitimate when a second monitor sits to the left of or above the main one. A size has to be finite and not negative. Building the length check on the finite check keeps the NaN and infinity tests in a single place, and double.IsNaN and double.IsInfinity are available on every framework version, unlike the newer double.IsFinite.

I deliberately let zero through as a length. A zero width is odd but valid in WPF, and a collapsed left panel could plausibly report it. Refusing it would change what a caller may rightly assign today, and nothing in these setters shows that zero is a mistake. For the same reason I put no upper limit on the left panel or on the start-up size. A window larger than the screen is a separate question, and it depends on the monitors present when it opens.

The comment in the left panel setter says that any double is stored as given, which stops being true, so it has to describe the new rule. The note in RightPanelWidth explaining that 900 on an existing 800 notifies again must go as well, since that is precisely the behaviour being corrected. The rounding examples remain accurate and stay. The property names, the names passed to OnPropertyChanged and the order of storing first and notifying second are unchanged.

Tests should count PropertyChanged events as well as check values. For each start-up value, the left panel and the snap grid length, assigning NaN or positive infinity should keep the previous number and raise nothing, and so should a negative size. Negative left and top should be stored with one event, and so should a zero left panel width. For RightPanelWidth I would pin 900 twice giving 800 and one event, 312.6 twice giving 313 and one event, and NaN giving no event at all.

@@ -362,9 +362,10 @@
             }
             set
             {
-                // Unlike RightPanelWidth, no range or rounding is applied, so any double is stored
-                // as given.
-                if (_LeftPanelWidth != value)
+                // Unlike RightPanelWidth, no clamping or rounding is applied, so any usable width
+                // is stored as given. NaN, infinities and negative numbers are dropped without a
+                // notification, which keeps the last good width for the next window.
+                if (_LeftPanelWidth != value && IsUsableLength(value))
                 {
                     _LeftPanelWidth = value;
                     OnPropertyChanged("LeftPanelWidth");
@@ -382,22 +383,27 @@
             }
             set
             {
-                // The check compares the raw value, not the clamped one. Assigning 900 when the
-                // width is already 800 passes it, stores 800 again and raises a notification
-                // again.
-                if (_RightPanelWidth != value)
-                {
-
-                    // Clamps to 150..800 and rounds everything in between. For example, 900 gives
-                    // 800, 100 gives 150 and 312.6 gives 313; Math.Round uses round-half-to-even,
-                    // so 312.5 gives 312.
-                    if (value >= 800)
-                        _RightPanelWidth = 800;
-                    else if (value <= 150)
-                        _RightPanelWidth = 150;
-                    else
-                        _RightPanelWidth = Math.Round(value);
-
+                // NaN fails both range comparisons below and Math.Round returns it unchanged, so
+                // the clamping cannot catch it. It is dropped here without a notification.
+                if (double.IsNaN(value))
+                    return;
+
+                // Clamps to 150..800 and rounds everything in between. For example, 900 gives
+                // 800, 100 gives 150 and 312.6 gives 313; Math.Round uses round-half-to-even,
+                // so 312.5 gives 312. Infinities end up at the limits.
+                double width;
+                if (value >= 800)
+                    width = 800;
+                else if (value <= 150)
+                    width = 150;
+                else
+                    width = Math.Round(value);
+
+                // The check compares the width that would be stored, not the raw value. Assigning
+                // 900 when the width is already 800 changes nothing and raises nothing.
+                if (_RightPanelWidth != width)
+                {
+                    _RightPanelWidth = width;
                     OnPropertyChanged("RightPanelWidth");
                 }
             }
@@ -641,9 +647,10 @@
             set
             {
                 // Values below 2.0 are ignored without a notification. Setting 1.5 leaves the
-                // length at its previous value, 20.0 by default. No XmlAttribute is applied, so
-                // the value is serialized as an element.
-                if (_SnapGridLength != value && value >= 2.0)
+                // length at its previous value, 20.0 by default. NaN and infinity are ignored in
+                // the same way, because a grid cannot be drawn with such a spacing. No
+                // XmlAttribute is applied, so the value is serialized as an element.
+                if (_SnapGridLength != value && value >= 2.0 && IsFiniteNumber(value))
                 {
                     _SnapGridLength = value;
                     OnPropertyChanged("SnapGridLength");
@@ -769,7 +776,11 @@
             }
             set
             {
-                if (value != _StartUpWidth)
+                // A window that has not been shown can report NaN or an infinite size. Storing
+                // such a number would leave the next start-up without a width to open with, and
+                // NaN would count as a change on every assignment because it never equals itself.
+                // Unusable widths are dropped and the last good one is kept.
+                if (value != _StartUpWidth && IsUsableLength(value))
                 {
                     _StartUpWidth = value;
                     OnPropertyChanged("StartUpWidth");
@@ -788,7 +799,9 @@
             }
             set
             {
-                if (value != _StartUpHeight)
+                // Same rule as StartUpWidth: NaN, infinities and negative heights are dropped
+                // without a notification, so the last good height is kept.
+                if (value != _StartUpHeight && IsUsableLength(value))
                 {
                     _StartUpHeight = value;
                     OnPropertyChanged("StartUpHeight");
@@ -807,7 +820,10 @@
             }
             set
             {
-                if (value != _StartUpLeft)
+                // Negative positions are valid, for example on a monitor to the left of the main
+                // one. Only NaN and infinities, which a window without a position can report, are
+                // dropped.
+                if (value != _StartUpLeft && IsFiniteNumber(value))
                 {
                     _StartUpLeft = value;
                     OnPropertyChanged("StartUpLeft");
@@ -826,7 +842,9 @@
             }
             set
             {
-                if (value != _StartUpTop)
+                // Same rule as StartUpLeft: a negative top is valid on a monitor above the main
+                // one, while NaN and infinities are dropped without a notification.
+                if (value != _StartUpTop && IsFiniteNumber(value))
                 {
                     _StartUpTop = value;
                     OnPropertyChanged("StartUpTop");
@@ -1109,6 +1127,24 @@
             OnPropertyChanged("Updated");
         }
 
+        /// <summary>
+        /// True for any number that can be used as a window position. NaN and both infinities give
+        /// false; negative numbers give true.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for any number that can be used as a width or a height. On top of the finite check
+        /// this refuses negative numbers. Zero is allowed, since a collapsed element has that size.
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            return IsFiniteNumber(value) && value >= 0;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Listeners, including AppSettings, which saves on this event, run synchronously
